The identity details collected in NetHandleHolder go wrong when a value does not fit, and collecting them leaks memory. An executable with a long path ends up with a ModuleFileName that is a cut-off name or even part of a folder, and the longest user names Windows allows come back empty. The workstation information Windows allocates while the domain name is built is never released, so every new instance loses a little native memory. We want correct user and executable names at any length Windows permits, and no leak. All other values, the property names and the question-mark substitution stay the same.

The constructor creates one StringBuilder of 255 characters and uses it twice: first for GetUserName, then, with MaxBuf set back to the capacity, for GetModuleFileName. Neither call has its result looked at. Whatever text sits in the buffer afterwards becomes UserNameCache or, after Path.GetFileName and two replacements, ModuleFileNameCache. That is fine for ordinary values, but 255 is not the limit for either of them.

The executable path is the worse case, because the call does not simply fail when the buffer is short. Windows fills what it is given and cuts the rest. On current versions a size of 255 yields 254 characters and a terminator. The code then takes the part after the last backslash of a cut path, and the part that gets cut off is exactly the file name we are after.

Take a path of 270 characters that ends in a folder called Release, a backslash and OrderEntry.exe. The file name has 14 characters, so the backslash is character 256 and the folder name occupies characters 249 to 255. The present lines receive the first 254 characters, which end in the middle of the folder name, and Path.GetFileName returns Releas. ModuleFileNameCache then holds Releas, which looks plausible and is wrong. With a buffer that holds the whole path, the same input gives OrderEntry.exe.

The user name fails differently. Windows allows 256 characters there, plus the terminating null, so the call needs room for 257. GetUserName does not cut; it refuses when the buffer is too short. A user name of 255 characters needs 256 places, the call gets 255, the untouched buffer converts to an empty string, and UserNameCache is empty. With 257 places the name arrives complete. Names of up to 254 characters fit today and give the same text afterwards.

Sharing the buffer adds a smaller trap. When GetModuleFileName runs, the StringBuilder still holds the user name, and its content is passed in with the call. If that call ever failed without writing anything, the leftover user name would probably end up as the module file name. Giving each value its own buffer removes that possibility without any extra check.

The third problem is in ReadDomainName. NetWkstaGetInfo allocates a block and hands back a pointer to it, and the caller has to return that block with NetApiBufferFree. Here Data first points at the block and is then overwritten with the group name pointer read from its third field. From that moment the address of the block is gone, so nothing later could release it even if it wanted to.

How much that matters depends on how often the class is constructed. NetConnectionHandle creates a NetHandleHolder for its ClientInfo and later calls Free on it, so the block is probably lost once for each connection handle rather than once per process. The amount is small each time, but a long-running service that opens many connections never gets it back.

For the path I consider starting small and growing the buffer until the result fits. That needs a reliable sign of truncation: either the return value, which the present call discards, or a comparison of the text length with the capacity. The length is a weak sign if the wrapper uses a multi-byte character set, since bytes and characters then differ. Windows paths are limited to 32767 characters, so one buffer of 32768 settles the matter with no loop. It costs about 64 KB of short-lived memory while an instance is constructed, which I accept for the simpler code.

I also think about only raising the 255 in the constructor and leaving the rest as it is. That would fix the names, but one shared buffer would then have to serve two quite different limits, and the constructor would stay a mix of calls, temporaries and conversions. The computer name and the domain name already come from their own Read methods. Doing the same for the user name, the process and thread key and the module file name leaves the constructor as five assignments in the same order as today, and each limit gets a named constant with its reason.

For the workstation block, the group pointer goes into a separate local, so Data keeps the address to release. The order is important: the group name lives inside the same block, so its text has to be copied into a managed string before the block is given back. A finally block takes care of that order and also covers an exception in the reading or the conversion. When the status is not zero, the method returns the computer name before reaching this point, and there should be no block to release in that case.

NetApiBufferFree has to be declared, and I put a private import beside the new constants. The group part is only reached once the Netapi32.dll handle is set, so the library is already loaded when the import is first used, and the runtime should bind to that same module. I ignore its status, because a failed release leaves nothing useful to do and must not spoil a domain name that has already been read.

Some details have to survive the move. The file name is converted with StringToAnsi before the parentheses are replaced, and I keep that order, because the conversion can turn a look-alike character into a plain parenthesis, which must still become a question mark. My(1).exe therefore remains My?1?.exe. The key keeps its form too, so process 4120 and thread 7 still give 4120:7. A failed GetUserName still leads to an empty name rather than an exception.

Callers will notice only two things: ModuleFileName is right for deep installation folders, and UserName is filled for very long account names. If these values are sent to a server that has a narrower field for them, it still has to be checked that whatever fills that field shortens them. That question is not new, though, since values of up to 254 characters already pass through today.

A test should run a small executable from a folder deep enough to push its path beyond 255 characters and expect the exact file name, and do the same with a path just below the old limit to show that nothing moves there. A file name with parentheses belongs in it as well. For the domain name, the group, backslash and computer form should be compared with what the machine reports, and creating many instances in a loop while watching private memory would show whether the block is returned. A user name of 255 characters is hard to arrange on a real machine, so that case rests on the documented limit.

@@ -4,6 +4,8 @@
  * computer name first, then the group-qualified domain name, the user name, a process:thread key
  * and the executable's file name. Nothing refreshes these values later. Every value comes from a
  * Windows call, and Netapi32.dll is loaded on demand into a handle that the OraNetUni unit shares.
+ * Each value has its own Read method with a buffer large enough for the longest value Windows can
+ * return, and memory that Windows allocates for a call is given back once it has been read.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,18 @@
 		internal AnsiString ProcessThreadKeyCache;
 		internal AnsiString ModuleFileNameCache;
 		
+		// Longest Windows user name, 256 characters, plus the terminating null.
+		private const int UserNameCapacity = 257;
+		
+		// Longest Windows path, 32767 characters, plus the terminating null.
+		private const int ModulePathCapacity = 32768;
+		
+		/// <summary>
+		/// Gives back a block that a Netapi32 call such as NetWkstaGetInfo has allocated.
+		/// </summary>
+		[DllImport("Netapi32.dll")]
+		private static extern int NetApiBufferFree(IntPtr Buffer);
+		
 		/// <summary>
 		/// Asks Windows for the computer name into a 255-character buffer. If the call returns
 		/// zero, the result keeps null data; otherwise it holds the name converted to an
@@ -102,6 +116,20 @@
 		}
 		
 		/// <summary>
+		/// Asks Windows for the name of the current user. If the call fails, the buffer stays
+		/// empty and so does the result.
+		/// </summary>
+		internal AnsiString ReadUserName()
+		{
+			AnsiString Result = default(AnsiString);
+			StringBuilder szBuff = new StringBuilder(UserNameCapacity);
+			uint MaxBuff = (uint) szBuff.Capacity;
+			Windows.GetUserName(szBuff, ref MaxBuff);
+			Result.Data = Elrevia.Delphi.Units.System.StringToAnsi(szBuff.ToString());
+			return Result;
+		}
+		
+		/// <summary>
 		/// Builds "group\computer": when NetWkstaGetInfo at level 100 succeeds, a group of
 		/// WORKGROUP and a computer named HOST1 give WORKGROUP\HOST1. A non-zero status returns
 		/// only the computer name and leaves DomainNameCache untouched. If the library handle stays
@@ -123,9 +151,18 @@
 			  {
 			    return this.ReadComputerName();
 			  }
-			  // Reads the work-group name pointer, the third field of the returned structure.
-			  Data = Marshal.ReadIntPtr(Data, 2 * IntPtr.Size);
-			  Result.Data = Elrevia.Delphi.Units.System.StringToAnsi(Marshal.PtrToStringUni(Data) + "\\");
+			  try
+			  {
+			    // Reads the work-group name pointer, the third field of the returned structure.
+			    IntPtr GroupName = Marshal.ReadIntPtr(Data, 2 * IntPtr.Size);
+			    Result.Data = Elrevia.Delphi.Units.System.StringToAnsi(Marshal.PtrToStringUni(GroupName) + "\\");
+			  }
+			  finally
+			  {
+			    // The group name lies inside this block, so the block is released only after the
+			    // text has been copied.
+			    NetApiBufferFree(Data);
+			  }
 			}
 			Result.Data = Elrevia.Delphi.Units.System.AnsiConcat(Result.Data, this.ReadComputerName().Data);
 			// Stores the result here as well; the constructor then assigns the same value again.
@@ -133,39 +170,45 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Joins the process and thread ids by a colon, e.g. process 4120 and thread 7 give
+		/// "4120:7".
+		/// </summary>
+		internal AnsiString ReadProcessThreadKey()
+		{
+			AnsiString Result = default(AnsiString);
+			long Win32PID = Windows.GetCurrentProcessId();
+			long Win32TID = Windows.GetCurrentThreadId();
+			Result.Data = Elrevia.Delphi.Units.System.StringToAnsi(Convert.ToString(Win32PID) + ":" + Convert.ToString(Win32TID));
+			return Result;
+		}
+		
+		/// <summary>
+		/// Returns the file-name part of the running executable's path. Both parentheses become
+		/// "?", so My(1).exe is returned as My?1?.exe.
+		/// </summary>
+		internal AnsiString ReadModuleFileName()
+		{
+			AnsiString Result = default(AnsiString);
+			StringBuilder szBuff = new StringBuilder(ModulePathCapacity);
+			uint MaxBuff = (uint) szBuff.Capacity;
+			// Module handle 0 asks for the running executable's path.
+			Windows.GetModuleFileName(0, szBuff, MaxBuff);
+			Result.Data = Elrevia.Delphi.Units.System.StringToAnsi(Path.GetFileName(szBuff.ToString()));
+			Result.Data = Elrevia.Delphi.Units.System.StringToAnsi(SysUtils.StringReplace(Elrevia.Delphi.Units.System.AnsiToString(Result.Data), "(", "?", TReplaceFlags.rfReplaceAll));
+			Result.Data = Elrevia.Delphi.Units.System.StringToAnsi(SysUtils.StringReplace(Elrevia.Delphi.Units.System.AnsiToString(Result.Data), ")", "?", TReplaceFlags.rfReplaceAll));
+			return Result;
+		}
+		
 		public NetHandleHolder()
 		{
-			StringBuilder s = new StringBuilder(255);
 			// ComputerNameCache is filled before ReadDomainName, which calls ReadComputerName
 			// again by itself.
 			this.ComputerNameCache = this.ReadComputerName();
 			this.DomainNameCache = this.ReadDomainName();
-			{
-			  long Win32PID;
-			  long Win32TID;
-			  uint MaxBuf = (uint) s.Capacity;
-			  Windows.GetUserName(s, ref MaxBuf);
-			  this.UserNameCache.Data = Elrevia.Delphi.Units.System.StringToAnsi(s.ToString());
-			  Win32PID = Windows.GetCurrentProcessId();
-			  string sPID = Convert.ToString(Win32PID);
-			  Win32TID = Windows.GetCurrentThreadId();
-			  string sTID = Convert.ToString(Win32TID);
-			  // Process and thread ids joined by a colon, e.g. process 4120 and thread 7 give
-			  // "4120:7".
-			  this.ProcessThreadKeyCache.Data = Elrevia.Delphi.Units.System.StringToAnsi(sPID + ":" + sTID);
-			  // GetUserName changed MaxBuf to the length it used, so it is reset to the full
-			  // capacity before the buffer is reused.
-			  MaxBuf = (uint) s.Capacity;
-			  // Module handle 0 asks for the running executable's path; only the file-name part is
-			  // kept.
-			  Windows.GetModuleFileName(0, s, MaxBuf);
-			  string fn = s.ToString();
-			  string sEXE = Path.GetFileName(fn);
-			  this.ModuleFileNameCache.Data = Elrevia.Delphi.Units.System.StringToAnsi(sEXE);
-			  // Both parentheses become "?", so My(1).exe is stored as My?1?.exe.
-			  this.ModuleFileNameCache.Data = Elrevia.Delphi.Units.System.StringToAnsi(SysUtils.StringReplace(Elrevia.Delphi.Units.System.AnsiToString(this.ModuleFileNameCache.Data), "(", "?", TReplaceFlags.rfReplaceAll));
-			  this.ModuleFileNameCache.Data = Elrevia.Delphi.Units.System.StringToAnsi(SysUtils.StringReplace(Elrevia.Delphi.Units.System.AnsiToString(this.ModuleFileNameCache.Data), ")", "?", TReplaceFlags.rfReplaceAll));
-			}
+			this.UserNameCache = this.ReadUserName();
+			this.ProcessThreadKeyCache = this.ReadProcessThreadKey();
+			this.ModuleFileNameCache = this.ReadModuleFileName();
 		}
 		public void Free()
 		{
